When someone changes a company's farm permissions in the "Change Permissions" window, the row keeps showing its old permission level. The choice goes to the parent and nothing in the row follows it. The row should show the new level, Consultant, Farmer or Operator, once the parent has accepted the change, and keep its old one if the parent throws. "Operator" also hides which kinds of operator were granted, so views need a bindable PermissionSummary that spells out the granted roles and whole-farm access after a change, and shows just the level before that.

EditCompanyPermissions on the row is a pure pass-through today. It takes a company id and eleven flags, hands all of them to parentViewModel, and returns. Its own comment says that CompanyName and PermissionLevel are not changed there. PermissionLevel is a notifying property, so the row could refresh itself easily, but nothing in this path assigns it. The row is the one object that both receives the new flags and owns the displayed text, and it lets the flags go by.

Take a row whose PermissionLevel is "Operator", and a change that arrives with isFarmer and isSprayOperator true and the rest false. Under the present lines the parent gets the call and PermissionLevel remains "Operator", so unless the parent does something about the row, the user sees the old value after making a choice. With the new lines the parent gets the same call with the same arguments, then PermissionLevel becomes "Farmer" and PermissionSummary reads "Farmer (Spray operator)".

The parent may already reload its rows after a successful change; that still has to be checked. If it does, it probably builds new row objects, and updating the old one is harmless. If it does not, this is the only place where the display gets corrected. Either way I prefer the row to be right by itself, and not to depend on a round trip to the server for text it can work out from the arguments in hand.

The level names have to agree with what the parent assigns when it fills the list, which is "Consultant", "Farmer" and "Operator". I keep those three as constants in the row, so that a changed row reads like a freshly loaded one. For a company with several roles I pick Consultant first, then Farmer, then Operator if any of the eight operator-type flags is set. The parent assigns the names in that same sequence, but whether its conditions give the same precedence for mixed roles is something to confirm. If it differs, GetPermissionLevel is the single spot to align.

A level alone loses information, because eight separate flags all collapse into "Operator". I could put the detail into PermissionLevel itself, but that property holds one of three short names today, and other code or a grid column may rely on that. A separate PermissionSummary leaves the meaning of PermissionLevel alone and lets a view choose where to use the longer text, for instance in a tooltip. Until a view binds to it, the only visible difference is the refreshed level.

Before any change has been made through the window, the row has no flags, only the level it was given. I could read them from the stored server record, but that would tie the row to the shape of that record and duplicate decisions the parent already makes when it loads. So PermissionSummary falls back to PermissionLevel when there are no details. A newly loaded "Consultant" row therefore gives "Consultant" in both properties, and no view has to deal with an empty summary beside a filled level.

Details must not outlive the level they belong to. If the parent later assigns PermissionLevel on the same row, say from a fresh load, the remembered roles could contradict it. For that reason the PermissionLevel setter clears the details and raises a notification for PermissionSummary as well. The consequence is an ordering rule inside EditCompanyPermissions: the level is set first, and the details are stored after it with one more notification. A comment records this, since swapping the two would silently reduce the summary to the level alone.

The order relative to the parent call matters too. The forward stays first, so an exception from the parent leaves the row as it was and reaches the caller just as it does now. Updating first would show a level that was never accepted. What this cannot cover is a parent that sends the change in the background and learns of a failure later. In that case the row shows the requested level until the parent assigns something else, and any correction would belong to the parent, which would know of the failure.

Some combinations need a deliberate answer. With every flag false, both texts become empty, which matches the value _PermissionLevel starts with, and I would rather not invent a new word such as "None" here. With only wholeFarmPermission true, there is no role, so PermissionLevel is empty and the summary is "Whole farm" without stray brackets. A company that is both consultant and farmer gets the level "Consultant", and the summary lists "Farmer" in the brackets so that the second role is not lost.

One thing I leave alone is the record behind the row. EditButtonPressed passes companyFarmPermission to the new edit view model as it stands, and EditCompanyPermissions does not write into it. If the window is opened again before the parent assigns a new record, it therefore starts from the old record even though the row already shows the new level. Writing the flags back would mean changing a server object from the row, which is a larger decision, so I state the limit in a comment at that point.

A test should pin down that the parent still receives every flag unchanged, and that PermissionLevel follows the precedence for single and mixed roles. It should check the summary for the spray-operator farmer, the all-false case and the whole-farm-only case. It should also check that assigning PermissionLevel afterwards drops the details, that both properties raise notifications, and that a throwing parent leaves both texts untouched. The method keeps its signature, so the edit window can call it as before.

@@ -4,7 +4,8 @@
  * model exist. Edit opens a non-resizable "Change Permissions" window whose view model receives
  * the stored server permission record and this row. Permission changes made there come back
  * through EditCompanyPermissions, which forwards every flag unchanged to the parent
- * FarmSharing_ViewModel.
+ * FarmSharing_ViewModel and then updates PermissionLevel and PermissionSummary, so the row shows
+ * what was chosen in the window.
  */
 using CropRecordsClientDB;
 using GongSolutions.Wpf.DragDrop;
@@ -12,6 +13,7 @@
 using CropRecordsPCL.Sync;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,15 @@
         #region Instance variables ********************************************************************************************************************************************
         private string _CompanyName = "";
         private string _PermissionLevel = "";
+        // Level names, the same ones that FarmSharing_ViewModel assigns when it fills the list.
+        private const string ConsultantLevel = "Consultant";
+        private const string FarmerLevel = "Farmer";
+        private const string OperatorLevel = "Operator";
+        /// <summary>
+        /// Roles from the last change made through EditCompanyPermissions, separated by commas.
+        /// Empty until then, and emptied again whenever PermissionLevel is set.
+        /// </summary>
+        private string permissionDetails = "";
         private FarmSharing_ViewModel parentViewModel;
         /// <summary>
         /// Server record behind this row. It is only set through CompanyFarmPermission and is
@@ -67,7 +78,25 @@
             set
             {
                 _PermissionLevel = value;
+                permissionDetails = "";
                 OnPropertyChanged("PermissionLevel");
+                OnPropertyChanged("PermissionSummary");
+            }
+        }
+
+        /// <summary>
+        /// PermissionLevel followed by the granted roles in brackets. It is the level alone as long
+        /// as no change has been made through the edit window.
+        /// </summary>
+        public string PermissionSummary
+        {
+            get
+            {
+                if (permissionDetails == "")
+                    return _PermissionLevel;
+                if (_PermissionLevel == "")
+                    return permissionDetails;
+                return _PermissionLevel + " (" + permissionDetails + ")";
             }
         }
 
@@ -89,7 +118,8 @@
         private void EditButtonPressed()
         {
             // A new edit view model is built on each press, so no state carries over between
-            // openings of the window.
+            // openings of the window. The stored record is not updated by EditCompanyPermissions, so
+            // the window starts from the old flags until a new CompanyFarmPermission is assigned.
             FarmSharing_EditCompanyFarmPermission_ViewModel viewModel = new FarmSharing_EditCompanyFarmPermission_ViewModel();
             viewModel.SetData(companyFarmPermission, this);
             App.DisplayWPFWindow(null,
@@ -100,12 +130,47 @@
         }
 
         /// <summary>
-        /// Pass-through to the parent. This row's CompanyName and PermissionLevel are not changed
-        /// here.
+        /// Forwards the flags to the parent, then shows them in this row. If the parent throws, the
+        /// row keeps what it showed before. CompanyName and the server record are not changed here.
         /// </summary>
         public void EditCompanyPermissions(Guid CompanyID, bool isConsultant, bool isFarmer, bool isSprayOperator, bool isHarvester, bool isVariableRateOperator, bool wholeFarmPermission, bool isSeederOperator, bool isSoilTestOperator, bool isFieldOperator, bool isFertilizerOperator, bool isFieldScoutingOperator)
         {
             parentViewModel.EditCompanyPermissions(CompanyID, isConsultant, isFarmer, isSprayOperator, isHarvester, isVariableRateOperator, wholeFarmPermission, isSeederOperator, isSoilTestOperator, isFieldOperator, isFertilizerOperator, isFieldScoutingOperator);
+
+            List<string> details = new List<string>();
+            AddDetail(details, isSprayOperator, "Spray operator");
+            AddDetail(details, isHarvester, "Harvester");
+            AddDetail(details, isVariableRateOperator, "Variable rate operator");
+            AddDetail(details, isSeederOperator, "Seeder operator");
+            AddDetail(details, isSoilTestOperator, "Soil test operator");
+            AddDetail(details, isFieldOperator, "Field operator");
+            AddDetail(details, isFertilizerOperator, "Fertilizer operator");
+            AddDetail(details, isFieldScoutingOperator, "Field scouting operator");
+
+            // Setting the level clears the details, so they are stored after it. Only operator
+            // roles are in the list at this point.
+            PermissionLevel = GetPermissionLevel(isConsultant, isFarmer, details.Count > 0);
+
+            // The level of a consultant does not tell that the company is a farmer as well.
+            AddDetail(details, isConsultant && isFarmer, FarmerLevel);
+            AddDetail(details, wholeFarmPermission, "Whole farm");
+            permissionDetails = string.Join(", ", details);
+            OnPropertyChanged("PermissionSummary");
+        }
+
+        private static void AddDetail(List<string> details, bool isGranted, string name)
+        {
+            if (isGranted)
+                details.Add(name);
+        }
+
+        private static string GetPermissionLevel(bool isConsultant, bool isFarmer, bool isOperator)
+        {
+            if (isConsultant)
+                return ConsultantLevel;
+            if (isFarmer)
+                return FarmerLevel;
+            return isOperator ? OperatorLevel : "";
         }
     }
 }
